Building the list of kinds an act may be given reads the act kinds table twice when the act already has a kind that is not selectable. The second read fetches every stored kind just to keep one row, and the list must then be merged and sorted again in memory. The list should come from a single read of the act kinds, with the act's own kind included when the caller asks for it. Callers must get the same kinds, names and order as today, from this list and from the plain list of stored kinds.

GetAllAvailableActKindsForAct starts from GetAll(true), which leaves out Notification. If activateGroupById is set, it loads the act and checks whether the act's kind is missing from that list. If it is missing, it calls GetAll(false), filters the result down to the one matching row, and appends it. Since the appended row lands at the end, the method has to sort everything by iActKindId before returning, although the query has already ordered its rows.

The cause is that the query knows only two answers: everything, or everything but Notification. What the act form needs is a third one, the selectable kinds plus one particular kind. Because the query cannot express that, the method builds it from two full lists. The condition excludes only Notification, so a kind missing from the first list is either Notification or an id with no stored row. The second read therefore transfers the whole table to find at most one row, and in the latter case finds nothing.

I put the query into a private method, ReadKinds, which takes the existing onlySelectable flag and an optional kind id that is let through regardless. The WHERE clause gains a third alternative, iActKindId = @alsoKindId. GetAll becomes a call with null for that id and keeps its signature. I prefer this to an extra parameter on GetAll: the ticket recording model calls GetAll(true) and has no use for an act's own kind, so the public method can stay as simple as it is.

Another option is to have the database find the act's kind itself, through a subquery on the table of acts. That would save one more round trip, but it would tie this query to the storage of another model and bypass tAct.Get, which probably is the one place that knows how an act is loaded. I keep tAct.Get and only move it ahead of the read of the kinds, because its result is now an input to that read. It is still called only when activateGroupById is set.

The null case deserves care. When the flag is off, the act does not exist, or the act has no kind, the id passed is null. In SQL a comparison with NULL is unknown rather than true, so the new alternative admits no row, and the first two decide alone as they do now. That is also why GetAll keeps its results: with onlySelectable false, @all = 1 admits every row, and with true only Notification drops out.

Take a table holding ids 1, 2 and 3 where, for the sake of the example, 3 is Notification, and an act of kind 3. Today the first read gives 1 and 2, the check finds 3 missing, the second read gives 1, 2 and 3, the filter keeps 3, and the sort returns 1, 2, 3. With the new query, a single read with @alsoKindId = 3 returns 1, 2, 3 directly. For an act of kind 2, both versions return 1 and 2: the row satisfies two alternatives at once, but an OR does not return it twice.

That last point matters, because the act edit model asks for this list with activateGroupById set to true and checks that exactly one entry matches the act's kind. The ORDER BY covers the act's own kind as well, so the sort at the end has nothing left to do and the list can be returned as it is. The loop that replaces sActKind with the localized name still runs over every row, including the act's own, and still touches only ids that the enum defines.

Tests should pin the list for an act of kind Notification with the flag on, where it appears once and in id order, and with the flag off, where it is absent. An act without a kind and an unknown act id should both give just the selectable kinds. GetAll should be checked with true and with false, since it now shares the extended condition.

@@ -33,11 +33,28 @@
         /// </summary>
         public static IEnumerable<tActKind> GetAll(bool onlySelectable)
         {
+            return ReadKinds(onlySelectable, null);
+        }
+
+        /// <summary>
+        /// Reads the stored act kinds by id. onlySelectable leaves out Notification, unless it is the
+        /// kind alsoKindId names: that one is read in either case. Without an alsoKindId (null) the
+        /// comparison with it holds for no row.
+        /// </summary>
+        private static List<tActKind> ReadKinds(bool onlySelectable, int? alsoKindId)
+        {
             using (var scope = ConnectionScope.Get())
             {
                 return scope.Connection.Query<tActKind>(
-                    "SELECT iActKindId, sActKind FROM tActKind WHERE @all = 1 OR iActKindId <> @notification ORDER BY iActKindId",
-                    new { all = onlySelectable ? 0 : 1, notification = (int)ActKind.Notification },
+                    "SELECT iActKindId, sActKind FROM tActKind " +
+                    "WHERE @all = 1 OR iActKindId <> @notification OR iActKindId = @alsoKindId " +
+                    "ORDER BY iActKindId",
+                    new
+                    {
+                        all = onlySelectable ? 0 : 1,
+                        notification = (int)ActKind.Notification,
+                        alsoKindId
+                    },
                     scope.Transaction).ToList();
             }
         }
@@ -49,22 +66,21 @@
         /// </summary>
         public static IEnumerable<tActKind> GetAllAvailableActKindsForAct(bool activateGroupById, int actId)
         {
-            var kinds = GetAll(true).ToList();
+            // The act's own kind goes into the query, so one read brings every kind in id order.
+            int? ownKindId = null;
             if (activateGroupById)
             {
-                var act = tAct.Get(actId);
-                if (act?.liActKindId != null && kinds.All(k => k.iActKindId != act.liActKindId.Value))
-                {
-                    kinds.AddRange(GetAll(false).Where(k => k.iActKindId == act.liActKindId.Value));
-                }
+                ownKindId = tAct.Get(actId)?.liActKindId;
             }
+
+            var kinds = ReadKinds(true, ownKindId);
 
             foreach (var kind in kinds.Where(k => System.Enum.IsDefined(typeof(ActKind), k.iActKindId)))
             {
                 kind.sActKind = ActKindToString((ActKind)kind.iActKindId);
             }
 
-            return kinds.OrderBy(k => k.iActKindId).ToList();
+            return kinds;
         }
 
     }
